The sales quote won/lost/pending report form can only preview one status choice at a time. To put won quotes next to lost and pending ones, a user must change the status, accept, and repeat, with nothing ensuring the other filters stay the same between runs. Add an option on the form, off by default, that opens a separate preview for each individual status from a single accept when the status filter is set to all. If any of those reports fails to build, none should open and the error should show as it does now. With the option off, or a specific status chosen, accepting should behave as today.

HandleAccept creates one SalesQuoteWonLostPendingReport, copies every filter from the controls into it, calls Init and then ShowPreview. The Status property takes whatever cmbStatus holds at that moment, so one accept means one status choice and one preview. The name of the report promises three outcomes, but the form only offers them mixed together or one by one.

Getting them separately is possible today, but only by repetition. The header comment says that accepting always returns false, so the form probably stays open and the user can pick the next status and accept again. Each of those passes reads the branch, staff, date range, type, probability and account controls afresh. If any of them is touched in between, the previews no longer describe the same set of quotes, and nothing tells the user so.

What I want is one accept that yields one report per status, all built from the same filters. The form is the right place for it, because the report already accepts a single status through its Status property and needs no new ability. The only missing piece is a way to ask for several, plus an accept path that can handle more than one report.

I considered letting the user tick several statuses in the combo instead. That would need a different control and a report that understands a set of statuses, while Status takes a single enumSalesQuoteStatusSelection value. A plain check box beside the existing combo keeps the meaning of the combo intact and asks nothing of the report class. It starts unticked, so people who never touch it get what they get now.

The choice of statuses goes into its own method, GetStatusesToPreview. It casts cmbStatus.SelectedValue exactly as the present code does. If the box is unticked, or the selected value is not _All, it returns an array holding just that one value. Only when the box is ticked and the value is _All does it take every member of the enum and drop _All.

I take the members from Enum.GetValues rather than writing out won, lost and pending by name. A new status in the enum then gets its own preview without this form being revisited. The price is that any other member that stands for a combination of statuses would get a preview too. I expect _All to be the only such member, but the enum's definition still has to be checked for that.

A ticked box together with a specific status needs a defined answer. The status filter is the stronger statement, so choosing one status gives one preview whatever the box says. I could disable the box whenever the combo leaves _All, but that depends on a change event of BaseCombo whose behaviour I would first have to confirm. Resolving it at accept time gives the same result with less machinery.

The order of work matters once there are several reports. If I built and previewed each in turn, a failure on the second would leave the first on screen beside an error message, and the user would have to work out which previews were missing. So I create all the reports first, then call Init on all of them, and only then open previews. An exception while creating or initialising any report reaches the catch before a single preview appears.

Splitting creation from Init has a second benefit. CreateReport only copies filter values, which should be quick, whereas Init probably fetches the data and may take a while. With every filter read before the first Init runs, the whole set describes the form as it stood when the user accepted. For a single report the sequence is still the filters, then Init, then ShowPreview.

Take an example with the box unticked and the combo at _All. The present lines create one report with Status _All and preview it. Under the new lines GetStatusesToPreview returns an array of length 1 containing _All, each loop runs once, and one report with Status _All opens. The branch, staff, dates, type, probability and account values are assigned from the same controls as before, so the outcome is the same.

Now tick the box, and suppose the enum holds _All and three individual statuses. The present lines offer only the single mixed report. The new lines drop _All, create three reports that differ only in Status, initialise all three and open three previews in the order Enum.GetValues returns them. If Init throws on the second, no preview opens and the message goes to StatusStripText. With the combo at one of the three individual statuses instead, the ticked box changes nothing and a single preview opens.

An empty combo keeps its present treatment. Casting a missing SelectedValue to an enum type throws, and the catch shows the message. For the status combo the cast now happens before any report object exists, while for type and probability it still happens as the filters are copied over. A status that matches no quotes still gets its own preview, which is fair, since an empty lost report is itself an answer.

On the layout side, the check box sits to the right of cmbStatus, on the same row and within the width of the form. I give it TabIndex 10, straight after the combo's 9. The Receivable Account caption probably has that index as well, but a label takes no focus, so sharing the number does no harm and spares renumbering the other controls. The constructor keeps its signature, which matters because the client's main form refers to this class by name and a sales test creates it without arguments.

A test should pin down three cases: box off with _All gives one report with Status _All, box on with a specific status gives one report with that status, and box on with _All gives one per remaining enum member and never _All itself. A fourth should make Init fail for one report and confirm that no preview opens. I also want to check by hand that ShowPreview does not block, since a modal preview would show the set one after another, and that each report states its status in the heading so the windows can be told apart.

@@ -2,8 +2,9 @@
  * Parameter form that gathers report filters from lookups, combos and a date range and hands them
  * to SalesQuoteWonLostPendingReport for preview. The constructor fills the three combos from
  * selection enums and, outside design mode, checks the user against the sales quote report
- * security role held by the receivable manager. Accepting builds and previews the report, reports
- * any error in the status strip and always returns false; cancelling simply returns true.
+ * security role held by the receivable manager. Accepting builds and previews the report, or one
+ * report for each individual status when the user asks for that and the status filter is _All. It
+ * reports any error in the status strip and always returns false; cancelling simply returns true.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,7 @@
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.Label label7;
         private ReceivableAccountLookUp receivableAccountLookUp1;
+        private System.Windows.Forms.CheckBox chkPreviewPerStatus;
 
         #region Component Designer generated code
         /// <summary>
@@ -78,6 +80,7 @@
             this.label6 = new System.Windows.Forms.Label();
             this.label7 = new System.Windows.Forms.Label();
             this.receivableAccountLookUp1 = new Veldazo.ReceivableAccountLookUp();
+            this.chkPreviewPerStatus = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // button_Cancel
@@ -184,6 +187,15 @@
             this.cmbStatus.ReadOnly = false;
             this.cmbStatus.Size = new System.Drawing.Size(196, 21);
             this.cmbStatus.TabIndex = 9;
+            // 
+            // chkPreviewPerStatus
+            // 
+            this.chkPreviewPerStatus.Location = new System.Drawing.Point(220, 191);
+            this.chkPreviewPerStatus.Name = "chkPreviewPerStatus";
+            this.chkPreviewPerStatus.Size = new System.Drawing.Size(309, 21);
+            this.chkPreviewPerStatus.TabIndex = 10;
+            this.chkPreviewPerStatus.Text = "Separate preview for each status";
+            this.chkPreviewPerStatus.UseVisualStyleBackColor = true;
             // 
             // baseCombo_Probability
             // 
@@ -235,6 +247,7 @@
             this.Controls.Add(this.label6);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.cmbStatus);
+            this.Controls.Add(this.chkPreviewPerStatus);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.edtDateRange);
             this.Controls.Add(this.label3);
@@ -256,6 +269,7 @@
             this.Controls.SetChildIndex(this.edtDateRange, 0);
             this.Controls.SetChildIndex(this.label4, 0);
             this.Controls.SetChildIndex(this.cmbStatus, 0);
+            this.Controls.SetChildIndex(this.chkPreviewPerStatus, 0);
             this.Controls.SetChildIndex(this.label5, 0);
             this.Controls.SetChildIndex(this.label6, 0);
             this.Controls.SetChildIndex(this.baseCombo_Probability, 0);
@@ -288,26 +302,68 @@
             lkupBranch.RestrictStaffReportingBranch = true;
         }
 
+        /// <summary>
+        /// Returns the statuses that each get their own preview: every individual status when the
+        /// check box is ticked and the combo is at _All, otherwise just the selected value.
+        /// </summary>
+        private enumSalesQuoteStatusSelection[] GetStatusesToPreview()
+        {
+            // If the combo has no selection, the cast throws and HandleAccept shows the message.
+            enumSalesQuoteStatusSelection selectedStatus = (enumSalesQuoteStatusSelection)cmbStatus.SelectedValue;
+
+            // A specific status wins over the check box, as there is nothing left to separate.
+            if (!chkPreviewPerStatus.Checked || selectedStatus != enumSalesQuoteStatusSelection._All)
+                return new enumSalesQuoteStatusSelection[] { selectedStatus };
+
+            enumSalesQuoteStatusSelection[] allStatuses =
+                (enumSalesQuoteStatusSelection[])Enum.GetValues(typeof(enumSalesQuoteStatusSelection));
+            return Array.FindAll<enumSalesQuoteStatusSelection>(allStatuses,
+                delegate(enumSalesQuoteStatusSelection status)
+                {
+                    return status != enumSalesQuoteStatusSelection._All;
+                });
+        }
+
+        /// <summary>
+        /// Creates a report for the given status with all other filters taken from the form. The
+        /// report is not initialised yet.
+        /// </summary>
+        private SalesQuoteWonLostPendingReport CreateReport(enumSalesQuoteStatusSelection status)
+        {
+            SalesQuoteWonLostPendingReport wonLostReport = new SalesQuoteWonLostPendingReport();
+            // The filters are read as they stand at this moment; an empty lookup passes an
+            // IntValue of 0.
+            wonLostReport.BranchOid = lkupBranch.IntValue;
+            wonLostReport.StaffOid = lkupStaff.IntValue;
+            wonLostReport.DateRangeStart = edtDateRange.DateRange.ActualBeginDate;
+            wonLostReport.DateRangeEnd = edtDateRange.DateRange.ActualEndDate;
+            wonLostReport.Status = status;
+            // If a combo has no selection, the cast throws and HandleAccept shows the message
+            // instead of opening any preview.
+            wonLostReport.Type = (enumSalesQuoteTypeSelection)cmbQuoteType.SelectedValue;
+            wonLostReport.Probability = (enumSalesQuoteProbabilitySelection)baseCombo_Probability.SelectedValue;
+            wonLostReport.ReceivableAccountOid = receivableAccountLookUp1.IntValue;
+            return wonLostReport;
+        }
+
         public override bool HandleAccept()
 		{
 			try
 			{
                 Cursor = Cursors.WaitCursor;
-                SalesQuoteWonLostPendingReport wonLostReport = new SalesQuoteWonLostPendingReport();
-                // The filters are read as they stand at this moment; an empty lookup passes an
-                // IntValue of 0.
-                wonLostReport.BranchOid = lkupBranch.IntValue;
-                wonLostReport.StaffOid = lkupStaff.IntValue;
-                wonLostReport.DateRangeStart = edtDateRange.DateRange.ActualBeginDate;
-                wonLostReport.DateRangeEnd = edtDateRange.DateRange.ActualEndDate;
-                // If a combo has no selection, the cast throws and the catch below shows the
-                // message instead of opening the preview.
-                wonLostReport.Status = (enumSalesQuoteStatusSelection)cmbStatus.SelectedValue;
-                wonLostReport.Type = (enumSalesQuoteTypeSelection)cmbQuoteType.SelectedValue;
-                wonLostReport.Probability = (enumSalesQuoteProbabilitySelection)baseCombo_Probability.SelectedValue;
-                wonLostReport.ReceivableAccountOid = receivableAccountLookUp1.IntValue;
-                wonLostReport.Init();
-                wonLostReport.ShowPreview();
+                enumSalesQuoteStatusSelection[] statuses = GetStatusesToPreview();
+                SalesQuoteWonLostPendingReport[] reports = new SalesQuoteWonLostPendingReport[statuses.Length];
+                // All filters are read before the first Init, so every report shares them.
+                for (int i = 0; i < statuses.Length; i++)
+                    reports[i] = CreateReport(statuses[i]);
+
+                // Every report is initialised before the first preview opens, so an error in one
+                // of them does not leave an incomplete set on screen.
+                foreach (SalesQuoteWonLostPendingReport report in reports)
+                    report.Init();
+
+                foreach (SalesQuoteWonLostPendingReport report in reports)
+                    report.ShowPreview();
 			}
 			catch(Exception ex)
 			{
